Asking for a watcher by an id that no record has is answered today as a success with a null body, so an HTTP client cannot tell a missing watcher from a working lookup. Deleting by id has the same gap: the action never checks that the watcher exists, so it can confirm the removal of something that was never there. Both requests should answer 404 Not Found with a short text naming the id. Requests for an existing watcher keep their current results, and deletion by user and element must still succeed quietly when nothing matches.

GetWatcher takes an id, asks WatcherProvider for the record and wraps whatever comes back in Task.FromResult. The comment beside the call says it plainly: the provider returns null when no record has the id, and that null is passed through unchanged. For an in-process caller that is a usable convention. For an HTTP client it is not, because Web API sees an action that completed normally and produces a success response.

With id 42 and no such record, the present lines set watcher to null and return a completed task holding null. The client receives status 200 and, with JSON negotiated, a body consisting of the word null. Code that checks the status goes on to use a watcher that does not exist, and the failure shows up later and somewhere else.

RemoveWatcher by id has a related weakness. It hands the id to WatcherProvider.RemoveWatcher and then returns a completed task, without ever asking whether the record exists. What the provider does with an unknown id still has to be checked, but unless it throws, the client gets the same empty success for id 42 as for a watcher that really is deleted. Even if it does throw, the action itself gives no clear not-found answer.

The status that fits both cases is 404, because the id is part of the address and the addressed resource is absent. The natural alternative would be to return an action result type that carries a status. I reject that because GetWatcher is declared as Task<WatcherModel> and probably fulfils a service contract with exactly that signature. Changing the return type would reach into other files for the sake of one status code.

HttpResponseException solves this without touching any signature. It belongs to System.Web.Http, which the file already imports, and Web API turns it into the response it carries instead of treating it as an unexpected failure. The actions keep their parameters, routes and return types, and only the outcome for a missing record differs.

I want the answer to carry a short text as well as the status. The actions sit directly on the {watcherId} route segment, so a bare 404 could just as well mean a wrong base address. A body reading "No watcher has the id 42." separates the two. I build the HttpResponseMessage directly with a StringContent, because the request-based helpers need a live request and a controller constructed in a unit test normally has none. The price is plain text instead of a structured error object, which is acceptable for a message meant for a person.

Both actions need the same answer, so one small private method builds the exception and each action throws it. Returning the exception instead of throwing inside the method keeps the throw visible in the action, and it lets the compiler see that the path ends there. The id is formatted with the invariant culture, so the text does not vary with server settings.

Tracing needs some care. At present a lookup that finds nothing still reaches Log.TraceEnd, since null is an ordinary return value. If I simply threw as soon as the null appeared, a common and harmless outcome would start leaving trace blocks open. In GetWatcher I therefore keep TraceEnd directly after the provider call and test for null after it. In the delete action I call TraceEnd on the not-found branch before throwing. The calls stay in the actions themselves, in case the trace extension records the name of its caller.

The comment on the logger field says that TraceEnd is not reached when an action throws. That stops being wholly true, because the not-found answer is now a throw that happens after the trace is closed. I adjust the sentence so that it makes this exception and leaves the statement standing for every other throw. The summary at the top of the file also gains a sentence about the new answer, since it describes how the actions behave.

For the delete by id I look the record up with the same provider call that GetWatcher uses, and only go on to RemoveWatcher when something is found. This costs one extra read per deletion, which seems fair for a correct answer. There is a small window in which another request could delete the record between the two calls. In that case the provider receives an id that has just disappeared, which is the situation it already faces today, so nothing becomes worse.

Deletion by model stays as it is, and I do that on purpose. Its comment states that zero matches deletes nothing. That request does not address a record; it asks that a given user no longer watch a given element, and the wish is already fulfilled when there is no match. A repeated "stop watching" should therefore remain harmless. I write this reason into the comment there, so that the difference between the two deletions does not look like an oversight.

A client does notice some things. A GET for an unknown id moves from 200 with null to 404, and a DELETE for an unknown id answers 404, so repeating a successful deletion by id now reports that the watcher is gone. Any code calling these methods in-process sees an HttpResponseException where it used to get null. The only use of the class elsewhere that I know of is its type registration in the container at startup, and that is unaffected because the constructor does not change. A client wrapper that treats null as "not found" still has to be checked for.

Under the new lines, GetWatcher(42) with no record closes its trace and throws an HttpResponseException whose response has status 404 and the text naming 42. RemoveWatcher(42) does the same and never calls the provider's removal. With a record present for id 7, GetWatcher(7) returns that very object in a completed task, and RemoveWatcher(7) calls the provider's removal with 7 and returns a completed task as before.

Tests should pin down those four cases, checking the status code on the exception's response and, for the missing delete, that the provider's removal is not invoked. One more should confirm that deleting by a model without a match still completes normally. Existing tests of the delete by id that use a fake provider probably need it to return a watcher from GetWatcher, because a fake that answers null by default now leads to the not-found path.

@@ -3,12 +3,17 @@
  * type, creation, and deletion either by id or by a model naming a user and an element. Each
  * action logs, hands the work to the injected IWatcherProvider, and wraps the synchronous result
  * in an already-completed Task, so nothing here awaits. Actions that take a string or model
- * argument reject null first. The class requires the Service/Watcher claim and
+ * argument reject null first. The two actions that address a watcher by its own id answer 404 Not
+ * Found when no record has that id, while deletion by model succeeds quietly when nothing matches.
+ * The class requires the Service/Watcher claim and
  * LicenseStatus.NotRegistered, while the three write actions also declare LicenseStatus.Licensed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using log4net;
@@ -54,16 +59,22 @@
         /// Gets the watcher.
         /// </summary>
         /// <param name="watcherId">The watcherId.</param>
-        /// <returns></returns>
+        /// <returns>The watcher with the given id, never null.</returns>
+        /// <exception cref="HttpResponseException">
+        /// Carries 404 Not Found when no watcher has the given id.
+        /// </exception>
         [HttpGet, Route("{watcherId}")]
         public Task<WatcherModel> GetWatcher(int watcherId)
         {
             Log.TraceBegin();
             Log.DebugFormat("Getting details of watcher {0} to return", watcherId);
-            // The provider returns null when no record has the id, and that null is passed through
-            // unchanged as the task result.
+            // The provider returns null when no record has the id. Passing that null on would give
+            // the client a success status with a null body, so it is answered as 404 instead.
             var watcher = WatcherProvider.GetWatcher(watcherId);
             Log.TraceEnd();
+
+            if (null == watcher) { throw CreateWatcherNotFound(watcherId); }
+
             return Task.FromResult(watcher);
         }
 
@@ -115,6 +126,9 @@
         /// Removes the watcher.
         /// </summary>
         /// <param name="watcherId"></param>
+        /// <exception cref="HttpResponseException">
+        /// Carries 404 Not Found when no watcher has the given id.
+        /// </exception>
         [HttpDelete, Route("{watcherId}")]
         [LicenseAuthorize(LicenseStatus.Licensed)]
         public Task RemoveWatcher(int watcherId)
@@ -122,6 +136,14 @@
             Log.TraceBegin();
 
             Log.DebugFormat("Remove Watcher by id: {0}", watcherId);
+            // The id addresses one record, so a missing record is reported to the client instead
+            // of being confirmed as removed.
+            if (null == WatcherProvider.GetWatcher(watcherId))
+            {
+                Log.TraceEnd();
+                throw CreateWatcherNotFound(watcherId);
+            }
+
             WatcherProvider.RemoveWatcher(watcherId);
 
             Log.TraceEnd();
@@ -145,14 +167,35 @@
                                             watcher.UserInfoId, watcher.ElementType, watcher.ElementId);
             // Deletes by matching user and element rather than by id: zero matches deletes
             // nothing, and more than one match makes the provider throw InvalidInputException.
+            // Zero matches is deliberately not a 404: the request asks that the user no longer
+            // watches the element, and that already holds.
             WatcherProvider.RemoveWatcher(watcher);
             Log.TraceEnd();
             return Task.FromResult(0);
         }
 
         /// <summary>
+        /// Creates the exception that makes Web API answer 404 Not Found for a watcher id.
+        /// </summary>
+        /// <param name="watcherId">The id that no watcher has.</param>
+        /// <returns>The exception for the calling action to throw.</returns>
+        private static HttpResponseException CreateWatcherNotFound(int watcherId)
+        {
+            // The text tells a missing watcher apart from a 404 caused by a wrong address. The
+            // response is built without the current request, so it needs no HTTP context.
+            var message = string.Format(CultureInfo.InvariantCulture, "No watcher has the id {0}.", watcherId);
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent(message)
+            };
+
+            return new HttpResponseException(response);
+        }
+
+        /// <summary>
         /// Static, so one logger is shared by all controller instances; TraceBegin and TraceEnd
-        /// bracket each action, but TraceEnd is not reached when an action throws.
+        /// bracket each action. TraceEnd still runs before a 404 for an unknown watcher id, but it
+        /// is not reached when an action throws for any other reason.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(WatcherController));
     }
